The scheduler test queues only schedules that are already overdue, so a poll that ignored trigger times and sent everything at once would still pass. Also cover a schedule that is not due yet: the poll must leave it alone, because sending it early would change a building's lighting ahead of time.

Queue fixes TriggerTime at DateTime.Now.AddMinutes(-1), and its own comment says this makes every queued schedule overdue. The test can therefore show that due work is carried out, but says nothing about work that should wait. If Poll picked up every unfinished schedule whatever its trigger time, each present check could still hold. The closing check on FindOverdue does not help either, since it looks only at a schedule that has been completed.

I want one more timer schedule, id 9, due a day from now and handled by the same Poll. It lists only the Answering entry on purpose: with a silent controller in the list, a missing timer row could be put down to the controller not replying, whereas here only the trigger time can hold it back. Queue needs a way to take another time, and an optional last argument lets the existing calls stand as they are. Setting TriggerTime on the returned schedule and saving it a second time would avoid that, but it would rest on Save updating an existing row, which I would have to check first. A separate test would have to set up its own controllers and poll; sharing this one also shows the waiting schedule being passed over while others go out.

With a clock at 12:00, Queue gives a TriggerTime of about 11:59 today for any call. Afterwards a call without the new argument still gives 11:59, while the id 9 call gives 12:00 tomorrow. For that one, Timer.FindByID(34, 9) should be null, Done should be false, SchList should still be 00000001022, and FindOverdue should not return it. Each of these catches a different slip: sending early, completing early, trimming the list, or selecting too widely.

I leave FindFailedSchedules out for the waiting schedule, because exactly what counts as failed there still has to be checked. The comment in Queue about every schedule being overdue stops being true and needs rewording, as does the opening summary, which says every schedule keeps only its silent entry.

@@ -2,8 +2,9 @@
  * Queues overdue timer, sequence and holiday schedules (types 0, 1 and 2), each listing an
  * answering controller and a silent one. It then runs one scheduler Poll. The checks cover what
  * the answering controller stored and the rows saved for it but not for the silent one. They also
- * check that every schedule keeps only its silent entry and names it in the description, and that
- * a schedule listing only the answering controller is marked Done and leaves the overdue list.
+ * check that every overdue schedule listing both keeps only its silent entry and names it in the
+ * description, that an overdue one listing only the answering controller is marked Done and leaves
+ * the overdue list, and that a schedule due tomorrow is left alone.
  */
 namespace DaliBuilding.Tests.Scheduler
 {
@@ -42,6 +43,8 @@
             var sequence = Queue(1, 6, "SEQ06", Answering + Silent, startDate, steps);
             var holiday = Queue(2, 7, "HOL07", Answering + Silent, startDate, null);
             var done = Queue(2, 8, "HOL08", Answering, startDate, null);
+            // This one lists the controller that answers, so only its trigger time can hold it back.
+            var pending = Queue(0, 9, "TIM009", Answering, startDate, null, DateTime.Now.AddDays(1));
 
             using (var controller = new StandInController("127.0.0.34", 34, 1))
             {
@@ -75,15 +78,22 @@
             }
             Assert.True(Schedule.FindAll().Single(s => s.ScheduleId == done.ScheduleId).Done);
             Assert.DoesNotContain(Schedule.FindOverdue(), s => s.ScheduleId == done.ScheduleId);
+
+            // The schedule due tomorrow was neither sent nor touched.
+            Assert.Null(Timer.FindByID(34, 9));
+            var waiting = Schedule.FindAll().Single(s => s.ScheduleId == pending.ScheduleId);
+            Assert.False(waiting.Done);
+            Assert.Equal(Answering, waiting.SchList);
+            Assert.DoesNotContain(Schedule.FindOverdue(), s => s.ScheduleId == pending.ScheduleId);
         }
 
-        private static Schedule Queue(int type, int id, string code, string controllers, DateTime startDate, string data)
+        private static Schedule Queue(int type, int id, string code, string controllers, DateTime startDate, string data, DateTime? triggerTime = null)
         {
-            // TriggerTime is one minute in the past, which makes every queued schedule overdue for
-            // the Poll.
+            // Unless the caller gives a time, TriggerTime is one minute in the past, which makes the
+            // queued schedule overdue for the Poll.
             var schedule = new Schedule
             {
-                SchName = code, SchDescription = string.Empty, SchList = controllers, SchType = type, TriggerTime = DateTime.Now.AddMinutes(-1),
+                SchName = code, SchDescription = string.Empty, SchList = controllers, SchType = type, TriggerTime = triggerTime ?? DateTime.Now.AddMinutes(-1),
                 Id = id, Code = code, Description = code, Enabled = true, StartDate = startDate, Duration = 1, Data = data,
             };
             schedule.Save();
